The mount detector offers whichever free mountable unit physics happened to report last, so with two vehicles side by side a player or bot may be given the farther one. Worse, any collider leaving the sphere, even one that has nothing to do with mounting, drops the current choice and hides the mount button for human players. We want the detector to offer the closest living, free unit in range, hold that choice steady when two are almost equally near, and give it up only when it really is no longer available, including when it is destroyed or switched off.

The detector has one job: to say which mountable unit its owner could enter right now. At present that answer is written straight from the trigger callbacks. OnTriggerStay assigns _currentMountableUnit for each usable unit it is handed, and the comment above that assignment admits that the last one reported in a physics step wins. OnTriggerExit goes further and sets the field to null for whatever collider has just left, without looking at it.

Both habits come from the same cause: the class remembers a single answer and nothing about what is in range. A callback concerns one collider, but the question concerns all of them. With no record of the others, OnTriggerStay cannot compare distances and OnTriggerExit cannot tell whether anything usable remains. Making either callback cleverer on its own leaves that gap open.

Take two free units, one 1 metre away and the other 3 metres away. If physics reports the near one first and the far one second, the present assignment leaves the far one selected after that step. If the order is reversed, the near one wins. With the new selection the distances are compared, 1 is less than 3, and when nothing is selected yet the near unit is chosen in either order.

Now take one free unit in range and a loose crate that rolls out of the sphere. Today OnTriggerExit runs for the crate, sets _currentMountableUnit to null and, for a human player, calls Hide on the button. The next stay callback for the vehicle probably restores it, but anyone reading the property in between gets null. With the new code the crate was never recorded, so removing it from the list does nothing and the selection stands.

So I split the work. The trigger callbacks only maintain a list of colliders that belong to mountable units, and FixedUpdate makes one decision from that list. I record colliders rather than units because a vehicle may well be built from several. If I stored units, one part leaving the sphere would drop the whole vehicle while another part was still inside; with colliders the remaining one keeps it a candidate, and no counting is needed.

A smaller repair would be to have OnTriggerExit clear the field only when the leaving collider belongs to the current unit. That cures the crate case but not the choice between vehicles, and it still drops a multi-part vehicle too early. Rebuilding the list from stay callbacks alone on every step is another option, but then a step without callbacks would look like an empty sphere. Keeping entries until exit avoids resting on that.

For distance I measure from the detector to the closest point on each collider's bounds instead of to the unit's pivot. A long vehicle can have its pivot far from the side the player is standing at, and the pivot would then favour a small unit that is really farther off. The bounds are only an approximation of the shape, and a detector inside them gets a distance of zero, which is good enough for deciding what to offer.

Picking strictly the closest would bring a new annoyance: between two vehicles at nearly the same distance, small movements would flip the offer back and forth. I therefore give the current unit a margin of 0.25. If it is at 2.0 and a rival at 1.9, it counts as 1.75 and stays. If the rival is at 1.5, the rival wins. Two units whose bounds both contain the detector also resolve in favour of the one already chosen.

Availability is checked in the same pass. A dead or occupied unit is skipped but its colliders stay listed, so it becomes a candidate again if it is freed while still in range. Colliders that are destroyed, disabled or on an inactive object are removed, since I can't count on an exit callback for them. A destroyed unit also compares equal to null in Unity, so before deciding there is nothing to give up I test the reference itself; otherwise the button could be left showing for a vehicle that no longer exists.

The detector's own object can be deactivated as well, perhaps while its owner rides something, and then come back elsewhere. Entries kept from before would offer a vehicle that is far away, so OnDisable empties the list. The next FixedUpdate after reactivation finds no candidate and drops the old choice, and fresh stay callbacks fill the list again. I leave the selection itself alone inside OnDisable, because other code might still read it at that moment.

For callers the property keeps its name, type and meaning. The AI behaviours CanMount and MountAction and the mount button all read CurrentMountableUnit, and null still means nothing to mount. What they can notice is timing: FixedUpdate runs before the trigger callbacks of its step, so an arrival or departure shows up one physics step later than it does now. I accept that for a single consistent decision per step. The header comment speaks of the latest unit, so it has to change too.

A play-mode test should pin down a handful of situations: two free units at different distances select the near one whatever the order of arrival; an unrelated collider leaving changes nothing; a unit with two colliders stays selected when only one leaves; a rival closer by less than the margin does not take over while one closer by more does; and destroying or occupying the selected unit moves the choice to the next candidate, or to null with the button hidden when there is none. Each check should wait a couple of physics steps before reading the property.

@@ -1,9 +1,11 @@
 /*
- * Watches a trigger sphere for a living, free mountable unit near its parent unit and remembers
- * the latest one as CurrentMountableUnit. For human players it also shows or hides the shared
+ * Watches a trigger sphere for living, free mountable units near its parent unit and remembers
+ * the closest one as CurrentMountableUnit. The trigger callbacks only record which colliders are
+ * in range; the choice is made in FixedUpdate. For human players it also shows or hides the shared
  * mount button. The collider starts disabled in Awake and is switched on a tenth of a second after
  * Start, so trigger callbacks only begin after that delay.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Units.Network;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     private BaseUnit _baseUnit;
     private BaseNetworkedMountableUnit _currentMountableUnit;
+
+    // Colliders, not units, are tracked: a unit stays in range until its last collider has left.
+    private readonly List<Collider> _mountableColliders = new List<Collider>();
+
+    // How much closer another unit has to be before it replaces the current one. This keeps the
+    // choice from flickering between two units at nearly the same distance.
+    private const float SwitchMargin = 0.25f;
     
     #endregion Fields
 
@@ -70,11 +79,22 @@
             return;
         }
 
-        // A dead or occupied unit clears the selection only if it is the one currently offered.
-        // Any other unusable unit nearby leaves the current choice untouched.
-        if (!mountableUnit.Damageable.IsAlive || !mountableUnit.IsFree)
+        if (!_mountableColliders.Contains(other))
         {
-            if (mountableUnit != _currentMountableUnit)
+            _mountableColliders.Add(other);
+        }
+    }
+
+    // Runs before the trigger callbacks of the same physics step, so it chooses from what the
+    // previous steps have recorded.
+    private void FixedUpdate()
+    {
+        BaseNetworkedMountableUnit mountableUnit = FindClosestFreeUnit();
+        if (mountableUnit == null)
+        {
+            // A destroyed unit compares equal to null, but the button still has to be hidden for
+            // it, so the reference itself is checked.
+            if (ReferenceEquals(_currentMountableUnit, null))
             {
                 return;
             }
@@ -88,8 +108,7 @@
             return;
         }
 
-        // When several free units overlap, the last one reported in a physics step becomes the
-        // current one.
+        // When several free units are in range, this is the closest one.
         _currentMountableUnit = mountableUnit;
 
         if (MonoSingleton<MountableUnitButton>.instance && !_baseUnit.IsBotPlayer)
@@ -100,11 +119,53 @@
 
     private void OnTriggerExit(Collider other)
     {
-        _currentMountableUnit = null;
-        if (MonoSingleton<MountableUnitButton>.instance && !_baseUnit.IsBotPlayer)
+        _mountableColliders.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // Overlaps that end while this object is inactive may not report an exit. Whatever is
+        // still in range is recorded again by OnTriggerStay.
+        _mountableColliders.Clear();
+    }
+
+    private BaseNetworkedMountableUnit FindClosestFreeUnit()
+    {
+        BaseNetworkedMountableUnit closestUnit = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = _mountableColliders.Count - 1; i >= 0; i--)
         {
-            MonoSingleton<MountableUnitButton>.instance.Hide();
+            Collider candidate = _mountableColliders[i];
+
+            // Destroyed or switched-off colliders may not report an exit, so they are dropped here.
+            if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy)
+            {
+                _mountableColliders.RemoveAt(i);
+                continue;
+            }
+
+            BaseNetworkedMountableUnit unit = FindMountableUnit(candidate);
+            if (unit == null || !unit.Damageable.IsAlive || !unit.IsFree)
+            {
+                continue;
+            }
+
+            Vector3 position = transform.position;
+            float distance = Vector3.Distance(position, candidate.ClosestPointOnBounds(position));
+            if (unit == _currentMountableUnit)
+            {
+                distance -= SwitchMargin;
+            }
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestUnit = unit;
+            }
         }
+
+        return closestUnit;
     }
 
     private BaseNetworkedMountableUnit FindMountableUnit(Collider other)
